Opening a found view while a search is still running breaks the window. Either the search quietly stops partway or the view never opens, and the progress bar can jump to figures unrelated to the search. We want to open views during a long search and have it carry on to the end, with the result list and progress left alone by the opening. Starting a new search midway must not mix in old findings. After a cancelled search, opening a view should show its own message, and a request Revit refuses must not leave a search counted as running.

Queue writes the request straight into _handler.Request and raises the event. Its own comment admits the consequence: a second call before Revit runs the event replaces the first request. For a window that sends one thing at a time this is harmless, but a search here is a chain. Each response with HasMore queues the next ContinueSearch, and if that link is overwritten, nothing else restarts the chain. OpenSelected goes through the same Queue, so a user opening a result during a search competes with the chain for a single slot.

Take a search that has checked 40 of 200 candidates, with its next ContinueSearch waiting for Revit. The user opens a found view and Queue overwrites the request with OpenView. Revit runs the event once, for the view only. That response most likely has HasMore false, so Apply sets _running to false and the search ends at 40 without saying so. If it carries zeros for Processed and Total, the bar also goes to 0 of a maximum of 1. The opposite order loses the view: when OpenView is raised just before the deferred ContinueSearch call runs, the batch request overwrites it.

The second cause is that Apply treats every response as a search response. It adds views, moves the bar and decides _running without knowing what was asked. The cancel flag suffers from this too: the cancel branch never clears it, so after a cancelled search each opened view reports the search as interrupted again, using the figures of the view response instead of the message about the view.

So two things are needed: at most one request with Revit at a time, and a record of which one it is. I keep the request that was handed over in _sent, and hold what still has to go in _pendingOpen and _pendingSearch. Queue only files the request into the right place and calls Send, which passes the next one on once Revit is free. Because Apply can look at _sent, it knows whether it is handling a batch or an opened view.

I considered a plain first-in, first-out list, which the name Queue suggests. It would preserve every request, but that is not what a user wants here. Two quick double-clicks should lead to the last chosen view, and a restarted search should replace the waiting batch, not follow it. One place for each kind gives exactly that. Disabling the list during a search would also avoid the clash, but it takes away the useful part, which is looking at early results while the rest are still being checked.

Opening goes ahead of the waiting batch. With the same numbers, the batch already with Revit finishes first and returns, say, 60 of 200. Apply stores those figures and puts a ContinueSearch in _pendingSearch, then Send picks the view because _pendingOpen is looked at first. The view response changes neither the list nor the bar, _running stays true because a batch is waiting, and the next Send resumes the search from there. This relies on the handler keeping its search session across an OpenView, which is probably so but should be checked.

Starting over needs care now that a batch is no longer overwritten. If Find is pressed while a batch is with Revit, that batch still runs and its response arrives after the list has been cleared. Without a check, old findings would land in the new results. Apply recognises this case because a search response normally finds _pendingSearch empty; if something is waiting there, it is the new StartSearch. The old batch's views and counts are then ignored, and the new search goes out next.

Cancellation has to work when the search is only waiting behind a view. The response at hand then carries no useful counts, so I remember the last batch figures in _processed and _total and build the message from them; Search resets both to zero. The cancel branch drops the waiting batch and clears the flag. It no longer returns early, because a view chosen in the meantime still has to be sent. Opening a view after a search cancelled at 60 of 200 now shows that response's own message.

If Raise returns Denied, the status asks the user to repeat the action, yet a search whose request was refused still has _running true, and a later cancel would wait for a batch that never comes. Send therefore clears everything that waits and marks the search as not running. That also gives up a search waiting behind a refused view, which I accept, since no response would arrive to wake it.

Holding requests back brings one new risk: if Execute ended without raising Completed, the window would wait forever. For that reason Send only holds back while _event.IsPending is also true. Once Revit has taken the event, a new click can go through even if no response came.

A test should pin down the order of requests the handler receives: with a batch pending, opening a view yields the batch, then OpenView, then ContinueSearch, and the bar keeps the batch figures throughout. Further cases are restarting during a batch, cancelling while a view is with Revit, and opening a view after a cancel. One limit remains: during a search the view's message is soon replaced by the running status, much as batch messages already are.

@@ -3,7 +3,8 @@
  * handler and raises the external event. Each Completed response is marshalled onto the UI thread
  * and merged into the result list and progress bar. A running search keeps itself going by queuing
  * a ContinueSearch request after each response that reports more work, until it finishes or is
- * cancelled.
+ * cancelled. Only one request is with Revit at a time: a view opened during a search is sent
+ * between two batches, and the search then goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         private readonly System.Collections.ObjectModel.ObservableCollection<FoundView> _found = new System.Collections.ObjectModel.ObservableCollection<FoundView>();
         private bool _running;
         private bool _cancelRequested;
+        /// <summary>
+        /// The request handed to Revit whose response has not arrived yet.
+        /// </summary>
+        private FinderRequest _sent;
+        /// <summary>
+        /// Requests that wait for their turn, at most one of each kind; a newer one replaces it.
+        /// </summary>
+        private FinderRequest _pendingOpen;
+        private FinderRequest _pendingSearch;
+        /// <summary>
+        /// Figures of the last search batch; responses to opened views do not touch them.
+        /// </summary>
+        private int _processed;
+        private int _total;
 
         public ElementViewFinderWindow()
         {
@@ -52,6 +67,7 @@
             var groups = new HashSet<string>(_groups.Where(x => x.Value.IsChecked == true).Select(x => x.Key));
             if (groups.Count == 0) { _status.Text = "Выберите хотя бы один тип вида."; return; }
             _cancelRequested = false; _running = true; _found.Clear(); _progress.Value = 0;
+            _processed = 0; _total = 0;
             // Placement is cast from the combo box index, so the item order must match the
             // PlacementMode values.
             Queue(new FinderRequest { Action = FinderAction.StartSearch, Groups = groups, Placement = (PlacementMode)_placement.SelectedIndex });
@@ -60,8 +76,8 @@
         private void CancelSearch()
         {
             if (!_running) { _status.Text = "Нет активного поиска."; return; }
-            // Cancellation is cooperative: the batch already queued still runs, and Apply then
-            // stops queuing further batches.
+            // Cancellation is cooperative: the request already with Revit still runs, and Apply
+            // then drops the waiting batch and queues no further ones.
             _cancelRequested = true;
             _status.Text = "Прерывание после текущей порции…";
         }
@@ -70,34 +86,61 @@
         {
             FoundView view = _results.SelectedItem as FoundView;
             if (view == null) { _status.Text = "Выберите вид в списке."; return; }
+            // Allowed during a search: the view is opened before the next batch.
             Queue(new FinderRequest { Action = FinderAction.OpenView, ViewId = view.Id });
         }
 
         private void Queue(FinderRequest request)
         {
-            // Request is overwritten, so a second Queue before Revit runs the event replaces the
-            // first request.
-            _handler.Request = request; _status.Text = "Выполняется…";
-            if (_event.Raise() == ExternalEventRequest.Denied) _status.Text = "Revit пока занят. Повторите действие.";
+            if (request.Action == FinderAction.OpenView) _pendingOpen = request;
+            else _pendingSearch = request;
+            Send();
+        }
+
+        private void Send()
+        {
+            FinderRequest next = _pendingOpen ?? _pendingSearch;
+            if (next == null) return;
+            _status.Text = "Выполняется…";
+            // Request must not be overwritten before Revit runs the event; Apply calls Send again.
+            // IsPending keeps a run that ended without a response from blocking the window.
+            if (_sent != null && _event.IsPending) return;
+            if (next == _pendingOpen) _pendingOpen = null;
+            else _pendingSearch = null;
+            _sent = next; _handler.Request = next;
+            if (_event.Raise() == ExternalEventRequest.Denied)
+            {
+                // No response will come, so nothing may be left waiting for one.
+                _sent = null; _pendingOpen = null; _pendingSearch = null; _running = false;
+                _status.Text = "Revit пока занят. Повторите действие.";
+            }
         }
 
         private void Apply(FinderResponse response)
         {
             if (!string.IsNullOrWhiteSpace(response.ElementDescription)) _element.Text = response.ElementDescription;
-            foreach (FoundView view in response.Views) _found.Add(view);
-            // Math.Max(1, …) keeps the maximum above zero when there are no candidates.
-            _progress.Maximum = Math.Max(1, response.Total);
-            _progress.Value = response.Processed;
+            bool opened = _sent != null && _sent.Action == FinderAction.OpenView;
+            // A batch that returns while another search request waits belongs to a search the user
+            // has since started over, so its findings no longer count.
+            bool outdated = !opened && _pendingSearch != null;
+            _sent = null;
+            if (!opened && !outdated)
+            {
+                foreach (FoundView view in response.Views) _found.Add(view);
+                _processed = response.Processed; _total = response.Total;
+                // Math.Max(1, …) keeps the maximum above zero when there are no candidates.
+                _progress.Maximum = Math.Max(1, _total);
+                _progress.Value = _processed;
+                if (response.HasMore) _pendingSearch = new FinderRequest { Action = FinderAction.ContinueSearch };
+            }
             if (_cancelRequested)
             {
-                _running = false;
-                _status.Text = "Поиск прерван. Проверено: " + response.Processed + " из " + response.Total + ". Найдено: " + _found.Count + ".";
-                return;
+                _cancelRequested = false; _pendingSearch = null;
+                _status.Text = "Поиск прерван. Проверено: " + _processed + " из " + _total + ". Найдено: " + _found.Count + ".";
             }
-            _status.Text = response.Message;
-            if (response.HasMore)
-                Dispatcher.BeginInvoke(new Action(delegate { Queue(new FinderRequest { Action = FinderAction.ContinueSearch }); }));
-            else _running = false;
+            else _status.Text = response.Message;
+            _running = _pendingSearch != null;
+            if (_running || _pendingOpen != null) Dispatcher.BeginInvoke(new Action(Send));
         }
     }
 }
